The color fade modifier starts weakening its color as soon as the counter moves, so an effect cannot stay at full strength first and then fade. Let effect authors give an optional hold time, in the fade time's units, after the existing parameters. Parameter strings without it must behave as before.

When m_timeMax is above zero, Update turns allCounter into timeRate by multiplying by 0.04 and scales the vector by one minus the capped ratio of timeRate to m_timeMax. The ratio grows from the first count, so the only control is how long the fade lasts. A longer fade time flattens the slope, but it never gives a stretch at full strength followed by a quick fall. What is missing is a starting point for the fade.

I will read one more optional group, the sixth, into m_timeHold and subtract it from timeRate before the ratio is taken, stopping at zero. That keeps the hold in the same unit as m_timeMax and leaves the scaling line alone. Giving m_timeMax a second meaning, for instance through negative values, would be worse, because zero or less already means that the fade is off. The hold is parsed with the invariant culture, so the dot is the decimal separator on any system.

Take a fade time of 2 and a hold of 1. At allCounter 25, timeRate is 1.0 and the factor today is 0.5; with the hold, timeRate drops to 0 and the factor is 1. At allCounter 50 the factor today is 0, and with the hold it is 0.5. It reaches 0 at allCounter 75. With no sixth group the hold is 0, the subtraction is skipped, and counts 25 and 50 still give 0.5 and 0.

A hold of zero or less is ignored, and a hold without a fade time does nothing, since it only matters inside the m_timeMax check. Configurations such as "1 0 0 1@0 1 0 1@1" pass three groups and so get the default. A string that already carries a sixth group will now have it read, and text there that is not a number will make the conversion throw. The example comment in Update is only true without a hold, so it has to say so, and the header should mention the new option. A test should pin the factors at counts 25, 50 and 75 with and without the hold, using a small float tolerance.

@@ -1,8 +1,8 @@
 /*
  * Builds a per-particle color vector between two four-component bounds, then either adds it to the
  * particle's color or replaces the color with it. The constructor reads begin, end and a
- * blend-mode flag, plus an optional operator and an optional fade time; missing options default to
- * adding and to no fade. On each update with a positive lifetime counter, Update blends the
+ * blend-mode flag, plus an optional operator, fade time and hold time; missing options default to
+ * adding, to no fade and to no hold. On each update with a positive lifetime counter, Update blends the
  * bounds, can scale the result down as allCounter grows, and then applies it.
  */
 using System;
@@ -32,6 +32,11 @@
         /// A value of zero or less turns off the time-based fade.
         /// </summary>
         float m_timeMax;
+        /// <summary>
+        /// Time at full strength before the fade starts, in the same unit as m_timeMax; a value of
+        /// zero or less means no hold.
+        /// </summary>
+        float m_timeHold;
 
 
         public ColorFadeModifier(  SFXData[] data,
@@ -82,6 +87,16 @@
             {
                 m_timeMax = 0.0f;
             }
+
+            if (paramList.Length >= 6)
+            {
+                m_timeHold = Convert.ToSingle(paramList[5],
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                m_timeHold = 0.0f;
+            }
         }
 
         //update process
@@ -117,10 +132,12 @@
 
             if (m_timeMax > 0.0f)
             {
-                // Example: allCounter 25 gives a timeRate of 1.0, and with m_timeMax 2 the vector
-                // is scaled by 0.5. From allCounter 50 on the factor is 0, because Math.Min caps
-                // the ratio at 1.
+                // Example without a hold: allCounter 25 gives a timeRate of 1.0, and with m_timeMax 2
+                // the vector is scaled by 0.5. From allCounter 50 on the factor is 0, because Math.Min
+                // caps the ratio at 1.
                 float timeRate = (float)allCounter * 0.04f;
+                if (m_timeHold > 0.0f)
+                    timeRate = Math.Max(0.0f, timeRate - m_timeHold);
                 vecControl *= (1 - Math.Min(1.0f, timeRate / m_timeMax));
             }
 
